Which tiles qualify for a row, and the order they are tried in, should depend only on the data and not on how it is listed. Today a tile is refused on a row its biome allows when that variation type's row ranges are not listed from lowest to highest. Two tiles with equal placement value whose ids differ only in case also compare as equal, so their order is left to chance. Any listing order of ranges should give the same answer, and different ids should always have a fixed order. Ranges already listed in ascending order must give the same results as now.

I start with IsInValidRowRange, because that is where a wrong answer comes out. For each row set whose variation type matches the tile, it walks the ranges and leaves the inner loop as soon as rowIndex is below range.m_min. That exit is only safe if every later range starts at least as high as the current one. The comment above the method admits as much by saying ranges are expected in ascending order, but nothing in the method checks or enforces it.

A concrete case makes the failure plain. Take one matching set with the ranges [5,7] and then [0,2], and ask about row 1. The first range has m_min 5, 1 is below 5, and the loop breaks before [0,2] is looked at. The flag valid stays false and the tile is refused. With the same two ranges listed as [0,2] and then [5,7], row 1 falls inside the first one and the answer is true. The content is the same and the results are opposite.

This kind of failure is quiet. No exception is thrown and nothing is logged here; the tile simply never qualifies on some rows. The row sets are probably written by hand as part of the biome data, so somebody adding a low range at the end of a list is an ordinary thing to do. The symptom would be a map with less variety in certain rows, which is hard to trace back to the order of a list.

The second half of the problem sits in CompareTo. Placement value decides first, in descending order, and on a tie the ids are compared with StringComparison.InvariantCultureIgnoreCase. For tiles with equal values and the ids "Rock" and "rock", that comparison returns 0, so CompareTo says the two tiles are equal although their ids are not. The list sort in .NET is not stable, so whichever tile ends up first then depends on where the two happened to sit in the input.

I treat both as one defect: the outcome for a tile depends on how something was listed. A map generator should turn the same data into the same candidates in the same order, and these two methods are the filtering and the ordering steps for that. Fixing only the ranges would leave the candidate order open to the same kind of accident, so I want both to hold when this is done.

For the ranges, one alternative is to sort set.rows before scanning. I don't want that. The list belongs to the row set, so sorting it in place would make a query modify its input, and sorting a copy would allocate on every call. Checking the order and complaining about it would still leave the tile refused. Containment in any of several ranges does not need an order at all, so the simplest correct thing is to test each range on its own.

So the early exit goes, and a range counts exactly when range.m_min <= rowIndex and rowIndex <= range.m_max. Both ends stay inclusive, as they are now. Without the break there is no longer a reason for two nested loops to share a flag, so I move the inner scan into a small private helper, IsInAnyRange, and let the outer loop return true at the first matching set that contains the row.

Checking that against the earlier values: with [5,7] then [0,2] and row 1, the first range fails on its lower bound, the scan goes on, [0,2] contains 1, and the answer is true. Row 3 is in neither range and stays false in either listing order. Row 6 with [0,2] then [5,7] passes over the first range because 6 is above 2, matches the second, and stays true. For ascending lists the old exit only skipped ranges that could not match, so those answers do not move.

The cost is not a concern. The scan may now look at a few more ranges when the row lies below them, but it also stops at the first match, whereas the present code keeps visiting the remaining row sets after valid has become true. A range whose m_min is above its m_max contains no row under either version, and I don't try to reinterpret such a range; that would be a different decision about the data.

For the ordering, I considered replacing the case-insensitive comparison with an ordinal one. That would settle ties, but it would also put "B" before "a", while the documented order puts "a" first. Changing that would reshuffle tiles that already have a well-defined order. Keeping the present comparison as the main rule, and adding an ordinal comparison only when it returns 0, affects nothing but the pairs that have no order today.

With that, "Rock" and "rock" at equal placement values compare as "Rock" first, because the upper-case letter has the lower character code, and swapping the operands flips the sign. "a" against "B" is still decided by the first comparison. Culture-aware comparison can also call strings equal when they differ in more than case, for instance through characters it ignores, and the ordinal step separates those too. Two tiles with exactly the same id still compare as 0.

I put the id rule into a protected static method on Tile, next to the id itself, and let CompareTo call it. The id is also the counter key according to its own comment, so two ids that differ in case are probably counted as separate tiles, which is one more reason not to call them equal when ordering. The comments on the id, on both methods and at the top need to match, since the one on the row check would otherwise state a requirement that no longer exists.

The signatures of IsInValidRowRange and CompareTo stay as they are, so types such as TileDecorBhv and TileSkirtBhv that derive from TileBhv<SelectionGridShape> need no changes. What can differ is the generated result: where ranges are listed out of order, tiles become eligible on rows that used to refuse them. That is the intended effect. It remains to be checked whether anything keeps tiles in a sorted set, since case-only duplicates would now both be kept there.

Tests should pin the range check with [0,2] and [5,7] in both listing orders, for rows 0, 2, 3, 5, 7 and 8, and confirm that a set of another variation type never contributes. For ordering, they should check that value 2 comes before value 1, that "a" comes before "B" at equal values, that "Rock" and "rock" give opposite non-zero signs when swapped, and that identical ids give 0. Sorting a small list from several starting permutations and expecting one result would cover the purpose as a whole.

@@ -2,7 +2,9 @@
  * Defines the tile components used in map generation and the counters that cap how often each tile
  * is placed. Tile carries a runtime id and a serialized rarity. TileBhv adds a serialized shape,
  * main cell, variation type and placement value, which are used for row filtering, ordering and
- * editor gizmos. TileCounter tracks placements per id, with one dictionary per scope. CanPlaceTile
+ * editor gizmos. Row filtering does not depend on the order in which ranges are listed, and ordering
+ * separates any two tiles with different ids.
+ * TileCounter tracks placements per id, with one dictionary per scope. CanPlaceTile
  * checks those counts against a tile's rarity, and snapshots copy the counts so ApplyTo can
  * restore them.
  */
@@ -31,7 +33,8 @@
 
         /// <summary>
         /// This id is not serialized. It is set at runtime through SetId and serves as the counter
-        /// key and as the tie-breaker in CompareTo.
+        /// key and as the tie-breaker in CompareTo. Ids that differ only in case are different ids, see
+        /// CompareIds.
         /// </summary>
         string m_id;
         public void SetId(string id)
@@ -41,6 +44,21 @@
         public string GetId()
         {
             return m_id;
+        }
+
+        /// <summary>
+        /// Orders two ids in ascending order ignoring case. Ids which that comparison treats as equal
+        /// are then ordered by character code, so the result is 0 only for identical ids. "a" comes
+        /// before "B", and "Rock" comes before "rock".
+        /// </summary>
+        protected static int CompareIds(string a, string b)
+        {
+            int retVal = string.Compare(a, b, StringComparison.InvariantCultureIgnoreCase);
+            if (retVal == 0)
+            {
+                retVal = string.CompareOrdinal(a, b);
+            }
+            return retVal;
         }
 
         public TileRarity GetTileRarity()
@@ -117,49 +135,55 @@
 
         /// <summary>
         /// Returns true if any row set with this tile's variation type has a range containing
-        /// rowIndex, with both ends inclusive. Each scan stops at the first range starting above
-        /// rowIndex, so ranges are expected in ascending order. With [0,2] and [5,7], row 6 is
-        /// valid and row 3 is not.
+        /// rowIndex, with both ends inclusive. Every range is tested on its own, so neither the
+        /// row sets nor their ranges have to be listed in any particular order. With [0,2] and
+        /// [5,7], listed either way round, rows 1 and 6 are valid and row 3 is not.
         /// </summary>
         public bool IsInValidRowRange(IReadOnlyList<BiomeRowSet> rowSets, int rowIndex)
         {
-            bool valid = false;
-
             for (int i = 0; i < rowSets.Count; i++)
             {
                 BiomeRowSet set = rowSets[i];
-                if (set.variationType == m_variationType)
-                {
-                    List<RangeI> ranges = set.rows;
-                    for (int j=0; j < ranges.Count;j++)
-                    {
-                        RangeI range = ranges[j];
-
-                        if (rowIndex < range.m_min)
-                            break;
-
-                        if (rowIndex <= range.m_max)
-                        {
-                            valid = true;
-                            break;
-                        }
-                    }
-                }
-            }
-
-            return valid;
-        }
-
-        /// <summary>
-        /// Orders by placement value in descending order, then by id in ascending order ignoring
-        /// case. Values 2 and 1 put the 2 first, and equal values put "a" before "B".
+                if (set.variationType == m_variationType && IsInAnyRange(set.rows, rowIndex))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Returns true if at least one range contains rowIndex, with both ends inclusive. A range
+        /// starting above rowIndex is skipped and does not end the scan, since a lower range may
+        /// still follow it.
+        /// </summary>
+        private static bool IsInAnyRange(List<RangeI> ranges, int rowIndex)
+        {
+            for (int i = 0; i < ranges.Count; i++)
+            {
+                RangeI range = ranges[i];
+                if (range.m_min <= rowIndex && rowIndex <= range.m_max)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Orders by placement value in descending order, then by id as defined by CompareIds.
+        /// Values 2 and 1 put the 2 first, and equal values put "a" before "B". The result is 0
+        /// only if both the value and the id are the same, so sorting tiles with distinct ids
+        /// gives one order, however they were listed before.
         /// </summary>
         public int CompareTo(TileBhv<T> b)
         {
             int retVal = b.m_placementValue.CompareTo(m_placementValue);
             if (retVal == 0)
             {
-                retVal = string.Compare(GetId(), b.GetId(), StringComparison.InvariantCultureIgnoreCase);
+                retVal = CompareIds(GetId(), b.GetId());
             }
             return retVal;
         }
